Make the toaster lever follow the finger that pulls it. Today it snaps to the pointer's height as soon as it is touched, and a quick pull that ends below its lowest position leaves it standing without engaging. A tap made before the bread is in can also leave the lever held, so a later press elsewhere moves it. It should move from where it was grabbed, stop at either end of its travel, engage on a fast pull, and be let go whenever the finger lifts. A touch during the spring-back should wait for it to finish, without a second jump-back sound.

The lever is the one thing the player handles directly in this step, and the present drag code treats the pointer's height as the lever's height. doMove converts the mouse position to a world point and, if that height lies strictly between minYPos and maxYPos, writes it straight into the transform. Nothing remembers where on the lever the finger landed, so the first dragged frame moves the lever even if the finger has not moved at all.

The same condition causes the second problem. A pointer height outside the open range is ignored, not limited. If the pointer goes from near the top to below -6.8 between two frames, the lever keeps its old height, the check against minYPos+2.0f fails, and a decisive pull achieves nothing. A slow pull works only because some frame happens to land inside the range.

The third problem is the hold itself. OnTouch sets isDragged in any state, but the only place that clears it is MoveLever, which runs only in LeverActive and only reacts to the single frame in which GetMouseButtonUp is true. A tap on the lever while the toaster still waits for bread therefore leaves isDragged set. Once the bread is in, any held button drags the lever, wherever the press began, until a button-up arrives in the active state.

There is also a gap around the spring-back. OnTouchRelease starts a 0.2 s tween to maxYPos, yet the state stays LeverActive. A new touch within that time lets doMove write the position while the tween is writing it too, so two owners compete for one transform.

I treat these as one job, because each is a question of who holds the lever and from where. For the grab I store the lever's height minus the pointer's height at the moment the lever starts to follow, and add that offset to the pointer on every dragged frame. The alternative is to accumulate per-frame pointer movement, but that drifts once the lever is stopped at an end: the finger travels on, and coming back the lever would move at once instead of waiting for the finger to return to its grip.

The target height is then clamped between minYPos and maxYPos. I keep the engage check as it is, because after clamping it does the right thing by itself: a pull far past the bottom puts the lever at -6.8, which is below -4.8, so the block runs. Widening the engage distance would only hide the ignored frames and would change how far an ordinary pull has to go.

Take a lever resting at -2, grabbed with the pointer at -2.5. Under the present lines the lever jumps to -2.5 in the first dragged frame. If the pointer is at -9 in the next one, the range test fails, the lever stays at -2.5, and nothing engages. Under the new lines the offset is 0.5 and the first frame leaves the lever at -2. At -9 the wanted height is -8.5, the clamp makes it -6.8, and the lever engages in that frame.

The offset has a cost that I accept. With that same grip, a slow pull engages today when the pointer reaches -4.8. With the offset the lever stands at -4.3 there, and it engages when the pointer reaches -5.3. A grip above the lever's origin engages correspondingly sooner. That is what holding an object at a point means, and the lever's own travel to the engage height is unchanged.

For letting go, Update tests at the top, in every state, whether the lever is held while the button is no longer down. I prefer testing the button's level to catching its up event, since a level cannot be missed. OnTouchRelease remains as the other signal, and both go through one method that returns early when isDragged is already false. Whichever comes first in a frame plays the jump-back sound and starts the return, and the other does nothing. It also means that lifting the finger away from the lever springs it back even if no release message reaches this object.

A touch that begins before the bread is in and is still held when it arrives starts a drag today, and I want to keep that. The finger may have wandered in the meantime, though, so the offset is measured again on the transition to LeverActive. Otherwise the lever would leap by the distance covered while it could not move. OnTouch itself measures only when the lever is not already held; if the detector repeats the message during a touch, measuring each time would pin the lever in place.

The spring-back becomes a state of its own, LeverReturning, entered on release and left through an iTween completion callback. That fits the way Update already dispatches, and it rules out dragging during the tween without another flag to keep in step. The enum is private to the class, so inserting a value in the middle shifts numbers that nothing outside can depend on. The tween keeps its target and its 0.2 s and only changes to the Hash form so that it can carry the callback.

I consider stopping the tween on a new grab, which would respond a little sooner. It needs another iTween call and leaves open whether the stopped tween writes one last position. Waiting costs at most 0.2 s, and the touch is not lost: isDragged stays set, and the callback takes the grip at the resting height if the finger is still down. If the finger has already lifted, the hold is cleared silently, so a short tap during the return no longer triggers a second sound and tween.

What surrounds the drag stays put. The push sound still plays in doMove under the same condition, and engaging still sets Toasting, so a release after that point finds another state and springs nothing back. The game manager polls IsCompleted and calls TurnOffSmoke, and the scene setup assigns toastingClip; none of those is involved. Two comments do become wrong, the one in Start that speaks of a strict range and the one about pointer heights that are not clamped, and both have to describe the new limits.

Tests should pin down that a touch without movement leaves the height unchanged, that a single frame from the top to below -6.8 engages, and that a pointer above maxYPos leaves the lever exactly at maxYPos. They should also cover a tap before the bread followed by a press elsewhere, which must not move the lever, and a touch held through the spring-back, which must start following from maxYPos. One thing still has to be checked on a device: OnTouchRelease probably arrives when the finger lifts, but if the detector also sends it when the finger slides off the lever, that would now end the drag.

@@ -1,7 +1,9 @@
 /*
  * Drives the toaster lever through its stages: waiting for the bread, pulled down by the player,
  * toasting, and popped up. Update dispatches on the state. WaitingForBread waits for
- * BreadBehaviour.InToaster, and LeverActive lets a touch drag the lever down. Toasting counts
+ * BreadBehaviour.InToaster, and LeverActive lets a touch drag the lever down from the point where
+ * it was grabbed. A release before the bottom goes through LeverReturning, in which a tween brings
+ * the lever back to its top, and then to LeverActive again. Toasting counts
  * frames to step the animation and smoke. PopUpToast finishes the cycle and resets the bread, and
  * an iTween callback sets the flag that Game9ManagerScript reads through IsCompleted.
  */
@@ -13,6 +15,7 @@
     {
         WaitingForBread = 0,
         LeverActive,
+        LeverReturning,
         Toasting,
         Completed,
     }
@@ -22,7 +25,10 @@
     private float maxYPos;
     private float minYPos;
     
+    // True while a touch that began on the lever is still down, whether or not the lever can move.
     private bool isDragged;
+    // Lever height minus pointer height, measured when the lever starts to follow the pointer.
+    private float grabOffset;
     private BreadBehaviour bread;
     private bool isToasted;
     private int toastingCount;
@@ -38,7 +44,8 @@
         // The resting height is read at start, so the lever must be at its top when the scene
         // loads.
         maxYPos = gameObject.transform.position.y;
-        // maxYPos is the lever's resting height; the drag keeps it strictly between that and -6.8.
+        // maxYPos is the lever's resting height; the drag is clamped between that and -6.8, both
+        // ends included.
         minYPos = -6.8f;
         
         bread = GameObject.Find("Bread").GetComponent<BreadBehaviour>();
@@ -55,15 +62,27 @@
     // Update is called once per frame
     void Update() 
     {
+        // Checked in every state, so a touch that ends before the bread is in cannot leave the
+        // lever held. It also covers a pointer that is let go away from the lever.
+        if (isDragged && !Input.GetMouseButton(0))
+        {
+            ReleaseLever();
+        }
+        
         switch (state)
         {
             case ToasterState.WaitingForBread:
             {
-                // A touch before the bread is in sets isDragged, but MoveLever only runs from
-                // LeverActive onward.
+                // A touch before the bread is in sets isDragged, but MoveLever only runs in
+                // LeverActive. If that touch is still down when the bread goes in, the grip is
+                // measured again so the lever starts from its resting height.
                 if (bread.InToaster)
                 {
                     state = ToasterState.LeverActive;
+                    if (isDragged)
+                    {
+                        TakeGrip();
+                    }
                 }
                 break;
             }
@@ -72,6 +91,11 @@
                 MoveLever();
                 break;
             }
+            case ToasterState.LeverReturning:
+            {
+                // The tween owns the lever's position until it calls LeverReturned.
+                break;
+            }
             case ToasterState.Toasting:
             {
                 Toasting();
@@ -87,38 +111,60 @@
     
     private void OnTouch(UnityInputDetectorTouch t)
     {
+        // Only the start of a hold measures the grip. Measuring again during a drag would pin the
+        // lever in place.
+        if (isDragged)
+            return;
+        
         isDragged = true;
+        TakeGrip();
+    }
+    
+    // Height of the pointer in world units, comparable with the lever's own height.
+    private float PointerHeight()
+    {
+        return Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition).y;
+    }
+    
+    // Fixes the distance between lever and pointer as it is now, so that following the pointer
+    // starts from where the lever stands.
+    private void TakeGrip()
+    {
+        grabOffset = transform.position.y - PointerHeight();
+    }
+    
+    // Called by iTween when the spring-back ends. A touch made during the spring-back and still
+    // down takes hold of the lever here, at its resting height.
+    private void LeverReturned()
+    {
+        state = ToasterState.LeverActive;
+        if (isDragged)
+        {
+            TakeGrip();
+        }
     }
     
     private void MoveLever()
     {
+        // Update has already ended the hold if the pointer is up.
         if (isDragged)
         {
-            if (Input.GetMouseButton(0))
-            {
-                doMove();
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                isDragged = false;
-            }
+            doMove();
         }
 
     }
     
     private void doMove()
     {
-        Vector3 worldPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        // The offset keeps the lever at the same distance from the pointer as when it was grabbed.
+        float leverY = Mathf.Clamp(PointerHeight() + grabOffset, minYPos, maxYPos);
         
         if( !soundBehavior.isAudioPlaying() )
             soundBehavior.playClipByType(SoundBehavior.SoundEnum.S037PUSHBUTTON);
         
-        // Pointer heights outside the open range leave the lever where it is; they are not clamped
-        // to the limit.
-        if (worldPoint.y < maxYPos && worldPoint.y > minYPos)
-        {
-            transform.position = new Vector3 (transform.position.x, worldPoint.y, transform.position.z);
-        }
+        // A pull past either end stops the lever at that end, so a quick pull that skips the whole
+        // range in one frame still reaches the bottom and engages below.
+        transform.position = new Vector3 (transform.position.x, leverY, transform.position.z);
         
         // The lever engages within 2 units of the bottom. With minYPos at -6.8, any y at or below
         // -4.8 triggers it, and the tween covers the rest of the way to -6.8 in 0.2 s.
@@ -136,11 +182,26 @@
 
     private void OnTouchRelease (UnityInputDetectorTouch t) 
     {
+        ReleaseLever();
+    }
+    
+    // Ends the hold, whether OnTouchRelease or Update notices it first. The second of the two finds
+    // isDragged already cleared and does nothing.
+    private void ReleaseLever()
+    {
+        if (!isDragged)
+            return;
+        
+        isDragged = false;
         if (state == ToasterState.LeverActive)
         {
             soundBehavior.playOneShotByType( SoundBehavior.SoundEnum.S038BUTTONJUMPBACK );            
-            // A release before the lever engages tweens it back to its resting height.
-            iTween.MoveTo( gameObject, new Vector3( transform.position.x, maxYPos, transform.position.z), 0.2f);
+            // A release before the lever engages tweens it back to its resting height. Leaving
+            // LeverActive keeps a new touch from moving the lever until the tween is done.
+            state = ToasterState.LeverReturning;
+            iTween.MoveTo( gameObject, iTween.Hash("position", new Vector3( transform.position.x, maxYPos, transform.position.z),
+                                          "time", 0.2f,
+                                          "onComplete", "LeverReturned") );
         }
     }
 
